On the circular tube screen, an unreadable outer diameter can raise the alert that the inner diameter must be smaller, which points the user at the wrong mistake. Properties are also worked out and displayed for a tube that cannot exist. An unreadable field should be reported as a format problem, and no result, old or new, should be displayed unless the inner diameter is below the outer.

Calculate turns an unreadable field into 0 and clears isOK, then tests d1 >= D before it looks at isOK. The comparison therefore works on fallback values, and the fallback itself can trip it. Whenever the outer diameter is the unreadable one, D is 0, and any inner diameter of zero or more satisfies the test. The user is told the inner diameter should be smaller than the outer, when the real trouble is that the outer one could not be read. The format alert is only reachable when the zeroed values happen to pass the diameter test.

The second half of the problem is that neither alert stops anything. circularTubePropertyCalculate runs with whatever D and d1 hold, and DOText types the outcome into the label. For an inner diameter at or above the outer there is no wall, so the figures mean nothing; an area would probably come out zero or negative. Showing them right after an alert that rejects the input invites someone to copy them.

I want isOK checked first, with the diameter alert reserved for two values that were actually read. Stopping on every format error would be simpler, but the format alert promises that the bad value is treated as 0, and a blank inner diameter with a good outer one is a usable solid section. So the condition for stopping is d1 >= D alone, whichever alert was raised. The label has to be emptied before that stop, otherwise the previous tube's result would sit beside the new alert. The summary at the top of the file says the diameter check comes first and the calculation always runs, so it has to change too.

Take an outer diameter of "abc" and an inner one of "50". Today D is 0, 50 >= 0 holds, the diameter alert appears and a result for 0 and 50 is typed out. With the new order the format alert appears and the label stays empty. With "50" and "60", the diameter alert is the same as now, but the calculation is skipped. With "50" and an empty inner field, the format alert appears and the result for 50 and 0 is still displayed, exactly as today.

A test should pin those three cases, plus both fields unreadable, which must give the format alert and no result, and equal diameters such as 50 and 50, which must give the diameter alert and no result. It should also start from a label that already holds text, to prove the old result goes away. Two things I leave alone: a negative inner diameter still passes the comparison, and a result still being typed during its one second is not cancelled. Changing a field and pressing again within that second is unlikely enough that I don't want extra tween handling here.

@@ -1,9 +1,10 @@
 /*
  * Runs the circular-tube calculator screen. Start builds items and settings popups from the
  * "Xmls/85" config, subscripts the inner-diameter label, and loads any pending save before wiring
- * the handlers. Calculate parses both diameters, defaulting to 0, and checks that the inner one is
- * smaller than the outer before any format alert. It always runs circularTubePropertyCalculate and
- * tweens the formatted text into the result label. Settings changes go to the static SettingParas,
+ * the handlers. Calculate parses both diameters, defaulting to 0, and reports a format problem
+ * before checking that the inner one is smaller than the outer. Only when it is smaller does
+ * circularTubePropertyCalculate run and the formatted text get tweened into the result label;
+ * otherwise the label is left empty. Settings changes go to the static SettingParas,
  * and saveFile and loadFile keep item values in XML in item order.
  */
 using UnityEngine;
@@ -116,23 +117,31 @@
             d1 = 0;
             isOK = false;
         }
-        // The diameter check uses the values after the fallback to 0. D = 50 with d1 = 60 raises
-        // the diameter alert. If both fields fail to parse, 0 >= 0 is true, so the diameter alert
-        // is shown instead of the format alert.
+        // A field that cannot be read is reported as a format problem, even if its fallback to 0
+        // also breaks the diameter rule. The diameter alert is kept for two values that were
+        // really entered, such as D = 50 with d1 = 60.
+        if (!isOK)
+        {
+            new AlertContainer("有参数格式错误，\n自动处理为0", false);
+        }
+        else if (d1 >= D)
+        {
+            new AlertContainer("数据有误\n内径应小于外径", true);
+        }
+
+        // The label is emptied first, so an earlier result does not stay beside an alert.
+        resultLb.text = string.Empty;
+
+        // Without a wall there is no tube to calculate. This also covers an outer diameter that
+        // was zeroed. An inner diameter zeroed under a valid outer one still goes through.
         if (d1 >= D)
         {
-            new AlertContainer("数据有误\n内径应小于外径", true);
-        }
-        else if (!isOK)
-        {
-            new AlertContainer("有参数格式错误，\n自动处理为0", false);
-        }
-
-        // The calculation runs even after either alert, using the parsed or zeroed values.
+            return;
+        }
+
         string result=SectionCalculation.outputPropertyResults(SectionCalculation.circularTubePropertyCalculate(D, d1), SettingParas.isShowUnit);
 
-        // The label is emptied before DOText types the result in over one second.
-        resultLb.text = string.Empty;
+        // DOText types the result into the empty label over one second.
         resultLb.DOText(result,1);
     }
 
